The inventory grid on the local two-player dice selection screen can only be paged with the on-screen previous and next buttons. Nothing tells the players which page they are on or how many pages there are. With a large inventory this gets tedious, and it is easy to lose track of where you are.

The screen should show an optional page counter such as "Page 2 / 3", hidden when everything fits on one page. Players should also be able to turn pages with the arrow keys, Page Up/Page Down and the mouse wheel. Paging must not trigger while the die modal is open or while a die is being dragged. Keyboard and wheel paging should be switchable from the Inspector.

Today, paging is handled in three places. The end of Layout activates page 0 and sets the buttons directly: prevPageButton off, and nextPageButton on only when pages.Length > 1. NextPage and PrevPage each keep their own pair of interactable assignments next to the page switch. There is no text that reflects page or pages.Length, and Update reacts to no input at all. It only spins the dice and relayouts when minMargin or diceSpacing changes.

Adding a counter means a third kind of state has to follow page in those same three places. Rather than copy the text update three times, I want one private method that derives everything from page and pages. It sets prevPageButton to page > 0, nextPageButton to pages.Length > page + 1, and, if a label is assigned, the label's visibility and text. Layout, NextPage and PrevPage call it right after they switch the active page.

I checked that this derived form gives the same button states as today's literals. After Layout, page is 0, so prev becomes false and next becomes pages.Length > 1, exactly as now. After NextPage, page has just been incremented to at least 1, so page > 0 is true, matching the current literal true. The next check is the same expression as before. After PrevPage, page has just gone down by one from a value below pages.Length, so page + 1 < pages.Length and next comes out true, as the literal did. The buttons therefore behave the same, and only the label is new.

The label is a new serialized TextMeshProUGUI next to turnIndicator. TMPro is already imported, so nothing new is needed there. It is optional: when it is null the helper skips it, so existing scenes that never assign it keep working. Scenes built in code, which only add the manager component, will simply have no counter. When pages.Length is 1 the label is hidden, because "Page 1 / 1" is noise.

For input, I add a block at the end of Update, after the relayout check. That ordering matters. On the very first frame the cached _minMargin and _diceSpacing are zero, so Layout runs and pages is built before the paging block reads it. I still test pages != null as a cheap safeguard. The right arrow, Page Down and a negative mouseScrollDelta.y call NextPage. The left arrow, Page Up and a positive scroll call PrevPage. Calling the existing public methods, rather than touching page directly, reuses their bounds guards. A key press on the last page is a no-op exactly like a button click there. The guard comment in NextPage should now mention key presses as well as clicks.

Two situations must block paging. The first is an open modal. OpenModal activates blackout, and CloseModal deactivates it, so blackout.activeSelf is the natural test. Flipping pages behind the modal would be invisible and confusing. The second is a drag in progress. Layout parents every inventory die under its page object. Deactivating the current page mid-drag would probably hide the die being carried. I can't rule that out without knowing how DraggableObject moves the subject, so I skip paging whenever the left mouse button is held. A new public bool, on by default, turns keyboard and wheel paging off entirely for anyone who doesn't want it. It sits next to rotSpeed with the other tuning fields.

Mouse wheel input differs from keys in one way. mouseScrollDelta can be nonzero on several consecutive frames of one flick, so a hard spin may advance more than one page. I accept that, since the guards stop it at either end, and it matches how wheels usually scroll lists. Keys use GetKeyDown, so each press moves exactly one page.

A worked example: 20 dice with 6 columns and 2 rows give 12 per page and 2 pages. Today the player sees page 1 with no hint that a second page exists, apart from an enabled next button. With the change, the label reads "Page 1 / 2". Pressing Right switches to the second page, shows "Page 2 / 2", enables prev and disables next. A second Right does nothing. Another example: 10 dice on a 9 by 2 grid fit in one page, so the label stays hidden and both buttons stay off, as before.

The header comment describes what Update does, so it needs a clause about the new paging. A test should pin down four things. The button states after Layout, NextPage and PrevPage must match the old ones. The label text must be "Page n / m" and the label hidden for a single page. Arrow keys must do nothing while blackout is active or the mouse button is down. A key press at either end must leave page unchanged.

@@ -3,7 +3,8 @@
  * grid state plus one hidden enlarged copy for each inventory die, and wires clicks and drags to
  * OpenModal and Equip. Update spins the grid and, whenever minMargin or diceSpacing differs from
  * its cached copy, runs UpdateCamera before Layout, because Layout reads the cols and rows that
- * UpdateCamera sets. ConfirmDice and Back move currentTurn between the two local players by
+ * UpdateCamera sets; it then turns inventory pages from the arrow keys, Page Up/Page Down and the
+ * scroll wheel. ConfirmDice and Back move currentTurn between the two local players by
  * playing the container clip forward or backward, and the second confirm loads the dueling scene.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [SerializeField]GameObject[] sideButtons;
     [SerializeField]Button prevPageButton, nextPageButton, confirmDiceButton;
     [SerializeField]TextMeshProUGUI turnIndicator;
+    /// <summary>
+    /// Optional label showing the current inventory page, e.g. "Page 2 / 3"; hidden when there is
+    /// only one page.
+    /// </summary>
+    [SerializeField]TextMeshProUGUI pageIndicator;
     Player currentTurn;
     /// <summary>
     /// Maps each inventory die to its enlarged modal copy; Add throws if two states carry an equal
@@ -41,6 +47,11 @@
     /// </summary>
     Vector3 diceContainerOffset;
     public float rotSpeed;
+    /// <summary>
+    /// Lets the arrow keys, Page Up/Page Down and the scroll wheel turn inventory pages while no
+    /// modal is open and no drag is in progress.
+    /// </summary>
+    public bool keyboardPaging = true;
 
     void Awake () {
         dragManager = FindObjectOfType<DraggableObject>();
@@ -182,8 +193,7 @@
 
         // Every relayout returns to the first page.
         pages[page = 0].SetActive(true);
-        prevPageButton.interactable = false;
-        nextPageButton.interactable = pages.Length > 1;
+        RefreshPageControls();
     }
 
     void Update () {
@@ -197,6 +207,16 @@
             Layout();
             _minMargin = minMargin;
             _diceSpacing = diceSpacing;
+        }
+
+        // Page turns from the keyboard or scroll wheel wait while the modal is open or the left
+        // button is held, since a drag may be carrying a die that lives under the current page.
+        if (keyboardPaging && pages != null && !blackout.activeSelf && !Input.GetMouseButton(0)) {
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown) || Input.mouseScrollDelta.y < 0) {
+                NextPage();
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp) || Input.mouseScrollDelta.y > 0) {
+                PrevPage();
+            }
         }
     }
 
@@ -289,20 +309,31 @@
     }
 
     public void NextPage () {
-        // Guard so repeated clicks past the last page do nothing.
+        // Guard so repeated clicks or key presses past the last page do nothing.
         if (page + 1 == pages.Length) return;
         pages[page++].SetActive(false);
         pages[page].SetActive(true);
-        prevPageButton.interactable = true;
-        nextPageButton.interactable = pages.Length > page + 1;
+        RefreshPageControls();
     }
 
     public void PrevPage () {
         if (page == 0) return;
         pages[page--].SetActive(false);
         pages[page].SetActive(true);
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Sets the page buttons and the optional page label from page and pages.
+    /// </summary>
+    void RefreshPageControls () {
         prevPageButton.interactable = page > 0;
-        nextPageButton.interactable = true;
+        nextPageButton.interactable = pages.Length > page + 1;
+
+        if (pageIndicator != null) {
+            pageIndicator.gameObject.SetActive(pages.Length > 1);
+            pageIndicator.text = "Page " + (page + 1) + " / " + pages.Length;
+        }
     }
 
     public void ConfirmDice () {
